The resource viewer lists the embedded resources, but selecting one achieves nothing: its stream is opened and closed again, and the user sees no result. Someone who wants to check what actually shipped in the assembly has to reach for another tool. Let the user save the selected resource to a file of their choosing, byte for byte, from this form. The action should be available only once something is selected, suggest a file name based on the resource name, and report a failed write in a message instead of crashing. The form should stay open afterwards.

The selection handler takes the selected name from listResources, calls GetManifestResourceStream on asm, and closes the stream on the next line. Nothing is read from it and no control is updated, so the user gets no sign that selecting did anything. The viewer can prove that a resource is present by name, yet the one thing a person would want next, its content, is opened and thrown away.

The need is a way to get the bytes out. I consider a preview inside the form, but a resource can be a bitmap, an icon, a compiled resource set or plain text, and each would need its own display. Saving to a file works for every kind, because the form never has to understand the content, and the user can open the result in whatever suits it. It also uses the stream for the purpose the present code only hints at.

Saving straight from the selection handler would be wrong, since moving through the list with the arrow keys would raise a dialog at every step. So I want a separate button, and selection only decides whether that button can be used. The handler then sets btnSave.Enabled from listResources.SelectedIndex >= 0, and the button starts out disabled. The open and close on selection can go: it has no visible effect, and the stream is better opened at the moment it is copied. As a side benefit, the handler no longer indexes Items, so an index of -1 would simply disable the button where the present line would throw.

For layout, Close sits at 8, 296 with tab index 1, and the client area is 464 by 328. A default button is 75 wide, so placing the new one at 91, 296 leaves a gap of 8 and plenty of room to the right. I give it the same FlatStyle and the next tab index, 2. It gets no DialogResult, because the form has to stay open so that several resources can be saved one after another. The header comment says Enter and Escape both dismiss the form; with a second button, Enter presses that button while it has the focus, so the comment needs that exception. It also has to say that asm is now used when saving and no longer on selection.

The suggested file name should come from the resource name, which usually already ends in a useful extension. A resource name may legally contain characters that Windows refuses in a file name, though, and SaveFileDialog can fail when it is given such a name up front. I replace each of the nine reserved characters with an underscore in the suggestion only. The untouched name still goes to GetManifestResourceStream, because the altered one might match nothing.

SaveFileDialog already asks before overwriting, so I leave that default alone. It can also move the process's current directory to the chosen folder. I don't know whether other parts of the program use relative paths, and a viewer should not have that side effect in any case, so I set RestoreDirectory. Cancelling the dialog returns before any file is touched.

The copy itself is a read and write loop over a 4096 byte buffer. Stream.CopyTo would be shorter, but AutoScaleBaseSize and the general style suggest an old framework target, probably older than that method, and the loop works everywhere. Writing exactly the count that Read returned matters, or the last block would carry stale bytes. Both streams sit in using statements, so the file is closed even when a write fails halfway.

Writing to a path the user picks can fail for ordinary reasons: a full disk, a file held open by another program, a folder without write permission. The first two surface as IOException and the last as UnauthorizedAccessException, which does not derive from it, so I catch both and show the message in a box owned by the form. I leave other exceptions alone, since they would point to a programming mistake. A write that fails midway can leave an incomplete file behind; the message tells the user that the save failed, and I accept that much for a small diagnostic form.

Take a resource called App.Logo.bmp of 10000 bytes. Today, selecting it opens the stream, closes it, and leaves the form looking the same. With the new code, selecting it enables the button, and pressing that offers App.Logo.bmp as the name. If each read fills the buffer, the loop writes 4096, 4096 and 1808 bytes, then gets 0 and stops, leaving a file of 10000 bytes. A resource named img/logo.png is offered as img_logo.png but is still fetched as img/logo.png. An empty resource gives 0 on the first read and produces an empty file, which is the right answer.

Callers are not affected. The menu code of the main form creates the viewer with new ResourceViewer(), and the constructor keeps its signature. Everything I add is private to the form.

A test should pin the copy down first: save a resource larger than 4096 bytes whose length is not a multiple of it, and compare the file with the manifest stream byte by byte. An empty resource is worth a second case. By hand I would check that the button is disabled until a name is selected, that cancelling creates no file, that saving to a read-only file gives a message and leaves the form open, and that Escape still closes it.

@@ -1,9 +1,9 @@
 /*
- * Lists the names of the resources embedded in the running assembly when the form loads, and opens
- * the stream of whichever name the user selects. The assembly is stored in a field by the load
- * handler and reused by the selection handler, so loading must happen before any selection. The
- * Close button serves as both the accept and cancel button, so Enter and Escape both dismiss the
- * form.
+ * Lists the names of the resources embedded in the running assembly when the form loads, and saves
+ * the one the user selects to a file. The assembly is stored in a field by the load handler and
+ * reused when saving, so loading must happen before any save. The Save As button is enabled only
+ * while a name is selected. The Close button serves as both the accept and cancel button, so Enter
+ * and Escape both dismiss the form, except that Enter presses Save As while that has the focus.
  */
 namespace RalroNo.Apps
 {
@@ -19,6 +19,7 @@
     {
         private System.Windows.Forms.ListBox listResources;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnSave;
         private Assembly asm;
         private System.ComponentModel.Container components = null;
 
@@ -44,6 +45,7 @@
         {
             this.listResources = new System.Windows.Forms.ListBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listResources
@@ -66,12 +68,23 @@
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             // 
+            // btnSave
+            // 
+            this.btnSave.Enabled = false;
+            this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnSave.Location = new System.Drawing.Point(91, 296);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "Save As...";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // ResourceViewer
             // 
             this.AcceptButton = this.btnClose;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(464, 328);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.listResources);
             this.Name = "ResourceViewer";
@@ -94,11 +107,52 @@
 
         private void listResources_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            btnSave.Enabled = listResources.SelectedIndex >= 0;
+        }
+
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
             string res = (string) listResources.Items[listResources.SelectedIndex];
+            // A resource name may hold characters that are not allowed in a file name.
+            string fileName = res;
+            foreach (char c in "\\/:*?\"<>|")
+                fileName = fileName.Replace(c, '_');
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "All files (*.*)|*.*";
+                dlg.FileName = fileName;
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    SaveResource(res, dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void SaveResource(string res, string path)
+        {
             // The name came from GetManifestResourceNames on this same assembly, so it matches an
             // existing resource.
-            Stream s = asm.GetManifestResourceStream(res);
-            s.Close();
+            using (Stream input = asm.GetManifestResourceStream(res))
+            using (Stream output = File.Create(path))
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                    output.Write(buffer, 0, count);
+            }
         }
     }
 }
